The messages filter popup changes ticks directly on the filters it is given, and only OK requests messages with them. When a parent ticks or unticks something and then closes the popup with the back button or a background tap, the changes stay although no messages are requested. The filters then no longer match what was last applied. Closing without OK should act as a cancel: every filter goes back to the tick it had when the popup opened. OK should keep the new ticks as today, and the rules for when the popup may close should not change.

The popup stores the collection it is handed and toggles its items in place, so each tap already alters state that outlives the popup. The messages view model opens it with its own Filters, which means the same objects come back the next time the popup is shown. OK is the only handler here that sends GetParentsMessagesSignal with those filters. The back button and the background tap merely decide whether closing is allowed.

That leaves two ways out that look like cancelling but do not cancel. OnBackButtonPressed returns false as soon as something is ticked, and OnBackgroundClicked returns the base answer under the same condition. Neither touches the ticks, so a changed choice survives without a request having been sent for it. On reopening, the parent sees ticks that were never applied, and a later OK sends them along with whatever is changed then.

Take three filters where only the first is ticked on opening. The parent ticks the second, unticks the first and taps the background. Today the collection is left as false, true, false, although no request went out for that choice. With the change, provided the base allows the close, the ticks go back to true, false, false before the handler returns true. If the parent presses OK instead, false, true, false is kept and sent exactly as now.

The other telling case is opening with nothing ticked. The parent ticks one filter and presses back. The flag is true at that moment, so the handler returns false and the popup may close, as it does today. Now the filter is also unticked again and the flag is recomputed to false. The decision to close has to be made before the ticks are restored; otherwise restoring an empty choice would turn a permitted close into a refused one. Pressing back with nothing ticked still returns true and restores nothing, since the popup stays open and the parent is still choosing.

I considered handing the popup a copy of the filters and writing it back on OK. That would need a way to clone MessageFilterViewModel, and it would put different objects into both the bindings and the signal. Remembering the ticks is smaller and keeps the caller's objects in use. I store each filter object together with its tick instead of a list of the ticked filters, because looking items up in such a list would go through Equals, and two equal filters with different ticks would then be confused. Pairs also do not depend on positions in the collection.

OK needs one step of its own. PopAsync is not awaited, so a background tap or back press could probably still arrive while the popup is closing. If the remembered ticks were still those from opening, that late tap would undo a choice whose request has just been sent, and the signal carries the same collection. Taking the ticks afresh at the start of the OK handler makes any later restore a no-op. I do this outside the ParentProfile check, because OK without a profile also keeps the ticks today and should continue to.

In the background handler I restore only when the combined result is true. If the base refuses the close, the parent is still looking at the popup and must not lose the taps made so far. The short-circuit remains, so the base is still not consulted when nothing is ticked. While restoring, I assign IsSelected only where it differs, which avoids needless change notifications. The parent may briefly see ticks flip back as the popup closes, which seems acceptable for a cancel.

Tests should pin down a background tap and a back press after mixed changes, each ending with the opening ticks, and OK followed by a background tap, which must keep the new ones. The case that opens with nothing ticked should check both that back returns false and that the filter ends up unticked. A refused background tap should leave the current ticks alone. It still has to be checked that no other code closes this popup by a route that bypasses these two handlers, since such a close would keep the changes as it does today.

@@ -14,6 +14,7 @@
 using Parents.SoldeDex.ViewModels.Entities;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -38,6 +39,11 @@
         private ObservableCollection<MessageFilterViewModel> _filters;
         private MessageFilterViewModel _selectedFilter;
         private bool _isAnyFilterSelected;
+        /// <summary>
+        /// Each filter with the tick it had at opening, or at OK once that was pressed; closing
+        /// without OK puts these ticks back.
+        /// </summary>
+        private List<KeyValuePair<MessageFilterViewModel, bool>> _appliedTicks;
         /// <summary>
         /// A new DelegateCommand is built on every read; it passes the tapped item to
         /// OnFilterSelected.
@@ -91,18 +97,23 @@
 
         /// <summary>
         /// Filters and the flag are set before InitializeComponent so the first binding pass sees
-        /// them; the caller's collection is stored and its items are toggled in place.
+        /// them; the caller's collection is stored and its items are toggled in place. Their ticks
+        /// are remembered here so that closing without OK can undo the toggles.
         /// </summary>
         public MessagesFilterPopup(ObservableCollection<MessageFilterViewModel> filters)
         {
             ParentProfile = ServiceContainerManager.Default.Resolve<ParentManager>().ParentProfile;
             Filters = filters;
             IsAnyFilterSelected = CheckAnyFilterSelection();
+            RememberTicks();
             InitializeComponent();
         }
 
         private void OnOkButtonClicked(object sender, EventArgs e)
         {
+            // The current ticks now count as applied, so a back press or background tap that
+            // arrives while the popup is closing does not undo them.
+            RememberTicks();
             if (ParentProfile != null)
             {
                 // Sends the whole collection, ticked and unticked items alike.
@@ -140,7 +151,10 @@
         {
             // Kept open, as on a background tap, until a filter is ticked.
             if (IsAnyFilterSelected)
+            {
+                RestoreTicks();
                 return false;
+            }
             return true;
         }
 
@@ -148,7 +162,28 @@
         {
             // Short-circuits: with nothing ticked, the base is never consulted and the tap does
             // not close the popup.
-            return IsAnyFilterSelected && base.OnBackgroundClicked();
+            var closes = IsAnyFilterSelected && base.OnBackgroundClicked();
+            if (closes)
+                RestoreTicks();
+            return closes;
+        }
+
+        private void RememberTicks()
+        {
+            _appliedTicks = Filters
+                .Select(f => new KeyValuePair<MessageFilterViewModel, bool>(f, f.IsSelected))
+                .ToList();
+        }
+
+        private void RestoreTicks()
+        {
+            foreach (var tick in _appliedTicks)
+            {
+                if (tick.Key.IsSelected != tick.Value)
+                    tick.Key.IsSelected = tick.Value;
+            }
+
+            IsAnyFilterSelected = CheckAnyFilterSelection();
         }
     }
 }
